The cross-device sync test never checks what device 2 and device 1 actually see. Device 2 picks "local" without anyone confirming the choice dialog appeared or that its progress survived. Device 1's launch never confirms that no dialog interrupts it. The test should pin down both.

The multi-device sync test drives four runs over one world folder. Device 1 logs in, claims the gift and solves level 1. Device 2 logs in and sends ChooseLocal to ChooseSyncDataDialog. Device 1 launches again, and the test only checks that the scene is "Login". Device 3 logs in, sees the dialog, takes the cloud's progress and ends with UnlockedLevel 1.

The comments promise more than the asserts check. "Device 2, behind, keeps its own progress" is never verified. If the choice dialog never opened, the ChooseLocal send would go nowhere and the run would still pass. "Login uploads it, no button pressed" is likewise unchecked. A regression that showed the choice dialog on device 1's launch, or lost its level, would go unnoticed as long as the scene name stayed "Login".

For device 2, I want to read UnlockedLevel before logging in, assert the dialog shows, choose local, and assert UnlockedLevel is still the value read earlier. Comparing against the value read before login avoids hard-coding what a fresh device starts at. For device 1's launch, I want two more asserts: the dialog is not showing, and UnlockedLevel is 1. The value 1 is consistent with the existing device 3 assertion, because the comments say the cloud device 3 takes is device 1's progress.

Take device 2 as an example. Today, if the dialog failed to open, ChooseLocal would have nothing to act on and the run would pass. With the new checks, the Shows assertion fails first. If the dialog opens but ChooseLocal wrongly applies the cloud, device 2's UnlockedLevel would move from its starting value to 1 and the equality check fails. Only helpers the file already uses, plus Assert.False, are involved: Shows, GameRun.Data.LevelData.UnlockedLevel and Assert.True/Equal. Device 3's assertions and every other check stay as they are.

@@ -65,8 +65,12 @@
         Isolated.Run(world, w =>
         {
             StartDevice(w, "device2");
+            int unlocked = GameRun.Data.LevelData.UnlockedLevel;
             LogIn();
+            Assert.True(Shows("ChooseSyncDataDialog"));
             GameRun.Type("send ChooseSyncDataDialog ChooseLocal");
+            // The local choice keeps device 2's own progress, not the cloud's.
+            Assert.Equal(unlocked, GameRun.Data.LevelData.UnlockedLevel);
             GameHost.Quit();
         });
         // Device 1 launches ahead of the cloud: Login uploads it, no button pressed.
@@ -74,6 +78,9 @@
         {
             StartDevice(w, "device1");
             Assert.Equal("Login", GameRun.Scene);
+            // No choice is asked of the device ahead, and its progress stays.
+            Assert.False(Shows("ChooseSyncDataDialog"));
+            Assert.Equal(1, GameRun.Data.LevelData.UnlockedLevel);
             GameHost.Quit();
         });
         // A third device takes the cloud's progress, which is device 1's again.
